Each time the update check runs it creates a new GUID-named folder under the user's temp directory. Nothing ever removes that folder. This happens when the application is already up to date, when the user declines the update, when the download is cancelled or fails, when the zip cannot be extracted, and when no installer is found or it cannot be started. Repeated checks, including the silent one at startup, therefore leave a growing pile of empty folders and partial downloads.

When an update ends without handing over to an installer, its temporary folder should be removed. When the installer does start, the folder must stay, because the installer runs from it. Users should see the same messages and flow as today.

The class builds a per-instance working location up front: FolderTemporary combines the user temp path with a fresh GUID in "B" format. Execution creates it with Directory.CreateDirectory as soon as the internet probe succeeds. Everything afterwards uses that folder. UpdateSetup downloads the zip into it as download.zip, and the completion handler extracts the zip into its extract subfolder, deletes the zip, and starts the first EXE it finds. No path removes the folder.

Every call to Execution that gets past the internet check therefore leaves a folder behind. The most common case is the most wasteful one. The service reports a version that is not newer, CheckLatestVersion returns false, the user sees either the "latest" message or the read-failure message, and an empty directory stays in the temp path. The same happens when the user answers anything but OK to the update question. The Cancel button is the default there, so declining is the easy path.

The download paths are worse, because they can leave data behind. On a cancel, CancelAsync makes the completion handler see e.Cancelled. On a transfer error it sees e.Error. Both branches show a message, clear Flag_Setup and return. WebClient probably deletes its own partial target file in those cases, but the folder survives either way. If ZipFile.ExtractToDirectory throws halfway through, both the zip and a half-filled extract folder remain. If no EXE is found at the top level, or Process.Start throws (for example when the user refuses elevation), the whole extracted release stays under temp.

A new instance never reuses a folder from an earlier one, because every Update draws a new GUID. Removing the folder when a run gives up therefore loses nothing: a retry downloads into a fresh location anyway. That makes cleanup safe in every non-success path.

The one path where the folder must survive is the successful handover. Process.Start launches the installer out of the extract subfolder, then the flag is cleared and Application.Exit is called. Deleting the folder there would pull the installer out from under itself. So the rule is simple: every exit that does not start an installer removes the folder, and the success exit leaves it.

I want one private helper, DeleteTemporaryFolder, that removes FolderTemporary recursively if it exists and swallows any exception. I considered a different shape: deleting in a finally around the whole Execution body. That doesn't fit. The download is asynchronous, Execution returns as soon as DownloadFileAsync has been started, and the real outcome is only known in setup_download_completed. A finally in Execution would delete the folder while the download is still writing into it.

I also rejected cleaning up stale GUID folders from earlier runs at startup. The temp path is shared with every other program, and a brace-wrapped GUID is far too common a name to delete on pattern alone.

The Directory.Exists guard in the helper matters. When the internet check fails, Execution returns before CreateDirectory, so there is nothing to delete. The helper may also run after the folder has already gone. Swallowing exceptions is deliberate. A locked file, such as an antivirus scanner still holding the zip, should not replace the message the user is about to get or leave Flag_Setup stuck at true. A leftover folder is the same outcome as today, so the fallback is never worse than the present behaviour. The catch style matches the file, which already uses bare catch (Exception) blocks for best-effort work.

The calls go where each failure path ends. In Execution, the helper runs at the top of the block entered when CheckLatestVersion returns false, covering both the "latest" and the read-failure messages, and again just before the return when the user declines. In UpdateSetup, the catch that clears Flag_Setup also removes the folder, because setup failed before any download started. In the completion handler it runs in the cancel branch, the error branch, the extraction catch, the Process.Start catch and the no-EXE else branch. In each place the delete comes before the MessageBox and before Flag_Setup is set to false. By the time a caller's polling loop on Flag_Setup finishes, the folder is already gone, and the modal message doesn't keep the folder alive while the user reads it.

I also have to correct comments that my calls would make incomplete. The FolderTemporary comment should say when the folder goes away again and why the success path keeps it. The comment about cancel being tested before error, the extraction comment, the Process.Start comment and the no-EXE diagnostic comment each describe what the branch does on failure, so they should mention the removal. The comment on the decline branch gets the same addition. Message texts, message order, Flag_Setup timing and return values stay exactly as they are.

Two examples. First, the installed version matches the one the service reports. CheckLatestVersion converts the reported version to a four-part assembly version, finds that the product is not older and returns false with latest_ver_setup non-null. Today the user sees the "latest" message and an empty folder named like {guid} stays under the temp path. With the change the same message appears, but the folder is deleted first, so the temp path looks as it did before the check. Second, the user presses Cancel in the progress form midway through the download. Today the handler disposes the client, closes the form, shows Msg_Update_Cancel and leaves the folder behind, possibly still holding part of download.zip. Afterwards it does the same, but the folder and any partial content are gone before the message shows.

Callers are unaffected in shape. The startup check calls Execution(false) and the version form calls Execution(true), and both poll Flag_Setup. Neither can observe FolderTemporary, which is private. Tests that expect Msg_Update_Fail or Msg_Update_Not_Connect still get exactly those messages. In the not-connected case the folder was never created, and the guard makes the helper a no-op.

A test should pin down the observable effect on the temp directory. Snapshot the brace-named subdirectories of the temp path before a run and compare afterwards. The list should be unchanged after the failure path, the "latest" path and a declined confirmation, and it should probably also be unchanged after a cancelled download once Flag_Setup drops. It should grow by one only when an installer is actually started. Another useful case is a folder held open by a locked file: the run should still end with the right message and Flag_Setup false, without an exception.

@@ -68,7 +68,9 @@
         /// <summary>
         /// A fresh folder under the user temp path named by a new GUID in braces ("B" format), so
         /// each Update instance gets its own download and extract location; it is created only once
-        /// Execution passes the internet check.
+        /// Execution passes the internet check. Every path that ends without starting an installer
+        /// deletes it again through DeleteTemporaryFolder; after a successful start it is left for
+        /// the installer, which runs from the extract subfolder.
         /// </summary>
         private readonly string FolderTemporary = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("B"));
         private readonly string AppName = RM3546Application.Properties.Resources.StrAppName;
@@ -137,6 +139,9 @@
             // that the installed version is not older; the null test below tells the two apart.
             if (!CheckLatestVersion(UriLatestSetup))
             {
+                //Nothing will be downloaded, so the folder created above is no longer needed.
+                DeleteTemporaryFolder();
+
                 if (dispmsg && latest_ver_setup == null)
                 {
                     //The version could not be read.
@@ -154,7 +159,8 @@
             if (MessageBox.Show(string.Format(Resources.Msg_Update_Not_Latest, GetVersionString(latest_ver_setup.Version)), AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
             {
                 // The default button is Cancel (Button2), and any result other than OK ends the
-                // check without downloading.
+                // check without downloading and removes the temporary folder.
+                DeleteTemporaryFolder();
                 return;
             }
 
@@ -164,6 +170,29 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Delete the temporary folder together with anything downloaded or extracted into it.
+        /// </summary>
+        /// <remarks>
+        /// Called whenever the update ends without handing over to an installer. A folder that was
+        /// never created is skipped, and failures are ignored because a leftover folder under the
+        /// temp path is harmless and must not replace the message the user is about to see.
+        /// </remarks>
+        private void DeleteTemporaryFolder()
+        {
+            try
+            {
+                if (Directory.Exists(FolderTemporary))
+                {
+                    Directory.Delete(FolderTemporary, true);
+                }
+            }
+            catch (Exception)
+            {
+                //The folder is left behind if a file in it is still in use.
+            }
+        }
+
         /// <summary>
         /// Check if there is an internet connection:
         /// </summary>
@@ -492,6 +521,7 @@
             }
             catch (Exception)
             {
+                DeleteTemporaryFolder();
                 Flag_Setup = false;
             }
 
@@ -529,9 +559,11 @@
             progress.Close();
 
             // Cancel is tested before Error, so a user cancel shows the cancel message rather than
-            // a failure.
+            // a failure. Either way whatever was written of the zip is removed together with the
+            // temporary folder before the message is shown.
             if (e.Cancelled)
             {
+                DeleteTemporaryFolder();
                 //We stopped the processing.
                 MessageBox.Show(Resources.Msg_Update_Cancel, AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Flag_Setup = false;
@@ -539,6 +571,7 @@
             }
             if (e.Error != null)
             {
+                DeleteTemporaryFolder();
                 MessageBox.Show(Resources.Msg_Update_Fail, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Flag_Setup = false;
                 return;
@@ -549,11 +582,13 @@
             try
             {
                 // Extracts into the extract subfolder next to the zip; a corrupt archive or an
-                // existing target file throws and ends the update with the failure message.
+                // existing target file throws and ends the update with the failure message, after
+                // the temporary folder, including anything partly extracted, is removed.
                 ZipFile.ExtractToDirectory(Path.Combine(FolderTemporary, FileDownloadZipLocal), Path.Combine(FolderTemporary, FolderExtract));
             }
             catch (Exception)
             {
+                DeleteTemporaryFolder();
                 MessageBox.Show(Resources.Msg_Update_Fail, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Flag_Setup = false;
                 return;
@@ -573,7 +608,8 @@
                 {
                     // The flag is cleared before Application.Exit so a caller's DoEvents polling
                     // loop can finish while the application shuts down; if starting the installer
-                    // throws, the application stays open.
+                    // throws, the application stays open and the temporary folder is removed.
+                    // On success the folder is kept because the installer runs from it.
                     Process.Start(file_setup_exe);
 
                     //Close the application.
@@ -582,15 +618,17 @@
                 }
                 catch (Exception)
                 {
+                    DeleteTemporaryFolder();
                     MessageBox.Show(Resources.Msg_Update_Fail, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Flag_Setup = false;
                 }
             }
             else
             {
-                // Writes a console-only diagnostic before showing the generic failure message to
-                // the user.
+                // Writes a console-only diagnostic and removes the temporary folder before showing
+                // the generic failure message to the user.
                 Console.WriteLine("インストーラーのEXEファイルが見つからない");
+                DeleteTemporaryFolder();
                 MessageBox.Show(Resources.Msg_Update_Fail, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Flag_Setup = false;
             }
